The editor panel does not always show what the model says it should. Attaching an editor, or changing its set of codes, puts whichever code was hooked last on screen, even when another code is current or a preview is open. When loading a preview ends without a new preview arriving, the panel stays on the dead busy surface. People end up looking at, or typing into, the wrong code. The panel should keep a preview or busy display through collection changes, otherwise follow the current code, and leave the busy display once loading ends.

What the panel shows is decided today as a side effect of several unrelated steps. BeginEdit for a single item attaches the context menu handler and then calls SetControl with that item's editor. Its own comment admits the result: the last item begun becomes the content. That has nothing to do with which code is current.

An example makes it plain. Take an editor holding codes A, B and C, with A current, and let the collection raise a reset. The Reset case ends edition on every code, which clears A if it was showing, then begins edition on A, B and C in turn. The content goes A, B, C and rests on C. Current is still A, so there is probably no change notification to put it right, and the user is left typing into C.

The same thing happens with a single code that enters the collection while something else is on screen, since it presumably goes through the same BeginEdit. If a Markdown preview or a help page is showing, it is replaced by the new code's editor although the model still holds the preview. Attaching a new editor also walks all its codes this way, so the last one is placed first and the right one has to win later.

The second fault is in OnPreviewChanging. When sourcing starts, the busy panel becomes the content; when it ends, only m_busyProgress is set to null. If Preview is null before and after, or the same object is sourced again, nothing guarantees another call that swaps the panel out. With A current and a null preview, the present lines leave an empty busy surface where A should be.

The common cause is that the view never records what it is showing or why. SetControl takes a bare control, so no later step can tell an editor from a preview or from the busy panel. I want one small private state: the control last shown, and a kind saying whether it is nothing, an editor, a preview or the busy panel. Everything in this class that changes the content goes through one method, ShowContent, which records both and then calls SetControl.

With that in place BeginEdit only hooks the handler. After any collection change, and after attaching a model, RefreshEditor runs. It returns at once if the kind is Preview or Busy. Otherwise it shows the editor of Current, and it skips the call when that control is already the one showing, so an unrelated code coming in does not put the same control back and disturb the caret. In the example above, the reset clears A and then shows A again, and a new code D entering quietly leaves A untouched.

Removal needs care. A collection may announce that a code has left before Current has moved on. If RefreshEditor trusted Current blindly, it would put back the editor that EndEdit has just cleared. So it checks that Current is still among the codes and treats it as nothing if not. With A and B, A current and A removed, the content becomes null and stays null until Current moves to B. I type the codes as a sequence of ICodeItemEx for that check, which is how BeginEdit and EndEdit already take them.

EndEdit has a related weakness. It compares the item's widget with Content, but SetControl is abstract precisely so that implementors can place the control differently. MiniEditorContexts drives search and replace trays of its own, so its Content is probably a layout around the editor and not the editor itself, in which case the comparison never matches. Comparing with the recorded control works for any implementor, because it is the same object that was handed to SetControl.

For the end of sourcing, the else branch releases the progress and then looks at the kind. If a preview or an editor has already replaced the busy panel, nothing more happens, so a preview delivered during loading is neither rendered twice nor disturbed. If the busy panel is still up, the branch passes the model's present Preview to OnPreviewChanged, which shows it or falls back to the current code. With no model attached it clears the content.

There is one ordering I accept knowingly. If the model lowers the sourcing flag before it assigns the new preview, the view first returns to the old preview or the current editor, and then the new preview takes over. That is probably one short step on the UI thread, and at worst it costs an extra render or page load of the old preview. Waiting for a later notification instead would bring back the stuck panel, since no such notification is certain.

I considered simply computing the content from the model every time, with busy above preview above current. It is tidier on paper, but it changes what happens when Current moves while Preview is still set: SwapEditor shows the code it is given, without asking about previews, and I do not know whether the model always clears Preview at that point. Remembering the kind keeps explicit changes of code or preview as they are, and only stops the collection from choosing the content.

OnPreviewChanged itself becomes simpler. Its nested branches mix finding a control with placing it, and repeat the fallback three times. I split the finding into TryGetPreviewControl and keep the rules and their order: a library entry gives a help page only if it has a non-empty HelpURL, then the dedicated preview editor, then Markdown. Anything else returns false and goes to OnPreviewChangedToUnknown, which can hand Current straight to SwapEditor because a null item already means empty content.

The protected methods keep their names and signatures, and both abstract methods stay as they are, so MainEditorContexts and MiniEditorContexts need no work. A caller would notice one difference in a protected member: BeginEdit no longer shows the item. I find that right for a method documented as beginning edition, and a subclass that wants to show an item has SwapEditor. The new state and helpers are private, so implementors gain nothing to maintain.

Tests should use a small subclass that records the controls passed to SetControl. They should pin down that a reset with A current among three codes ends on A, that a new background code leaves both an editor and a preview in place, and that removing the current code before Current moves ends on null. For sourcing, they should check that finishing with a null preview returns to the current editor, that finishing with an unchanged preview returns to that preview, and that a preview set during loading is not set again when loading ends.

@@ -21,6 +21,11 @@
   protected IEditor m_cachedvm;
   protected MarkdownPreview m_markdownPreview;
   protected HelpViewer m_helpPreview;
+  // The control last given to SetControl, and what it stands for. Content is not used for this,
+  // as implementors are free to place the control inside another one.
+  private enum ContentKind { Empty, Editor, Preview, Busy }
+  private Control m_shownControl;
+  private ContentKind m_contentKind;
   /// <summary>
   /// Initializes a new instance of <see cref="EditorContexts"/>.
   /// </summary>
@@ -72,6 +77,7 @@
         EndEdit(m_cachedvm.Codes);
       CacheVM(vm);
       BeginEdit(vm.Codes);
+      RefreshEditor(vm);
     }
     else
     {
@@ -110,6 +116,8 @@
         BeginEdit(m.Codes);
         break;
     }
+    // The content follows the current code, whichever codes were hooked or released above.
+    RefreshEditor(m);
   }
   /// <summary>
   /// Sets the <see cref="PictureProcessor"/> to call next frame if true is returned.
@@ -148,9 +156,8 @@
   /// </summary>
   protected void BeginEdit(ICodeItemEx item)
   {
-    // Hooking an item also shows its editor, so the last item begun becomes the content.
+    // Hooking an item leaves the content alone. RefreshEditor decides which editor is shown.
     item.Editor.ContextMenu += OnEditorContextMenuClick;
-    SetControl(item.Editor.GetWidget<Control>());
   }
   /// <summary>
   /// End edition on a single <see cref="ICodeItemEx"/>.
@@ -159,8 +166,8 @@
   {
     item.Editor.ContextMenu -= OnEditorContextMenuClick;
     // Content is cleared only when the removed editor is the one currently shown.
-    if (Equals(Content, item.Editor.GetWidget<Control>()))
-      SetControl(null);
+    if (Equals(m_shownControl, item.Editor.GetWidget<Control>()))
+      ShowContent(null, ContentKind.Empty);
   }
   /// <summary>
   /// Focus on a single <see cref="ICodeItemEx"/>.
@@ -175,15 +182,7 @@
   /// </summary>
   protected void SwapEditor(ICodeItemEx item)
   {
-    var w = item?.Editor.GetWidget<Control>();
-    if (w is not null)
-    {
-      SetControl(w);
-    }
-    else
-    {
-      SetControl(null);
-    }
+    ShowContent(item?.Editor.GetWidget<Control>(), ContentKind.Editor);
   }
   /// <summary>
   /// Previews the <paramref name="markdown"/> text.
@@ -229,14 +228,20 @@
       m_busyProgress.Theme = Theme;
       m_busyProgress.Fit(Size);
       m_busyPanel.BackgroundColor = Theme.PreviewTabEditorBackgroundColor;
-      SetControl(m_busyPanel);
+      ShowContent(m_busyPanel, ContentKind.Busy);
       PictureProcessor.Instance.Draw(this);
     }
     else
     {
-      // Only the progress is released. The busy panel stays as content until a preview or editor
-      // is set.
       m_busyProgress = null;
+      // A preview or editor set while sourcing has already replaced the busy panel. If nothing
+      // did, the panel gives way to what the model holds now.
+      if (m_contentKind != ContentKind.Busy)
+        return;
+      if (GetModel() is IEditor m)
+        OnPreviewChanged(m.Codes.Preview);
+      else
+        ShowContent(null, ContentKind.Empty);
     }
   }
   /// <summary>
@@ -246,50 +251,72 @@
   {
     var m = GetModel();
     if (m is null) return;
+    if (TryGetPreviewControl(m, preview, out var control))
+      ShowContent(control, ContentKind.Preview);
+    else
+      OnPreviewChangedToUnknown(m);
+  }
+  /// <summary>
+  /// Finds the control that shows the <paramref name="preview"/>, if there is one.
+  /// </summary>
+  private bool TryGetPreviewControl(IEditor vm, ICode preview, out Control control)
+  {
+    control = null;
+    if (preview is null)
+      return false;
     if (preview is EditorLibraryEntry entry)
     {
-      // The help page is used only when a HelpURL exists and is not empty. Otherwise the view
-      // falls back to the current editor.
-      if (!(entry.Card?.HelpURL?.Equals(UriSet.Empty) ?? true))
-      {
-        SetControl(PrepareHelpPreview(entry));
-        return;
-      }
-      OnPreviewChangedToUnknown(m);
-    }
-    else if (preview is not null)
-    {
-      // A dedicated preview editor takes priority over the Markdown rendering.
-      if (m.Codes.TryFindPreviewEditor(out var ppc))
-      {
-        SetControl(ppc.GetWidget<Control>());
-        return;
-      }
-      if (LanguageSpec.Markdown.Matches(preview.LanguageSpec))
-      {
-        SetControl(PrepareMarkdownPreview(preview.Text));
-        return;
-      }
-      OnPreviewChangedToUnknown(m);
-    }
-    else
-    {
-      OnPreviewChangedToUnknown(m);
-    }
+      // The help page is used only when a HelpURL exists and is not empty.
+      if (entry.Card?.HelpURL?.Equals(UriSet.Empty) ?? true)
+        return false;
+      control = PrepareHelpPreview(entry);
+      return true;
+    }
+    // A dedicated preview editor takes priority over the Markdown rendering.
+    if (vm.Codes.TryFindPreviewEditor(out var ppc))
+    {
+      control = ppc.GetWidget<Control>();
+      return true;
+    }
+    if (LanguageSpec.Markdown.Matches(preview.LanguageSpec))
+    {
+      control = PrepareMarkdownPreview(preview.Text);
+      return true;
+    }
+    return false;
   }
   /// <summary>
   /// Sets the <see cref="Content"/> editor to the <see cref="ICodes.Current"/> if available, otherwise <see langword="null"/>.
   /// </summary>
   protected void OnPreviewChangedToUnknown(IEditor vm)
   {
-    if (vm.Codes.Current is not null)
-    {
-      SwapEditor(vm.Codes.Current);
-    }
-    else
-    {
-      SetControl(null);
-    }
+    SwapEditor(vm.Codes.Current);
+  }
+  /// <summary>
+  /// Brings the shown editor in line with <see cref="ICodes.Current"/> after the set of codes has changed.
+  /// </summary>
+  private void RefreshEditor(IEditor vm)
+  {
+    // A preview or the busy panel stays, whatever happens to the codes behind it.
+    if (m_contentKind is ContentKind.Preview or ContentKind.Busy)
+      return;
+    // Current can still refer to a code that has just left the collection.
+    IEnumerable<ICodeItemEx> codes = vm.Codes;
+    var current = vm.Codes.Current;
+    var control = current is not null && codes.Contains(current)
+      ? current.Editor.GetWidget<Control>()
+      : null;
+    if (!Equals(control, m_shownControl))
+      ShowContent(control, ContentKind.Editor);
+  }
+  /// <summary>
+  /// Sets the <paramref name="control"/> as content and remembers what it stands for.
+  /// </summary>
+  private void ShowContent(Control control, ContentKind kind)
+  {
+    m_shownControl = control;
+    m_contentKind = control is null ? ContentKind.Empty : kind;
+    SetControl(control);
   }
   /// <summary>
   /// Called when the <see cref="ICodes.Current"/> has changed.
